Inserting or updating a travel points period accepts a start date that falls after the end date, and the bad period is stored as given. Such a period can never be active and breaks period lookups, so both save paths should refuse it before it reaches the database.

Both the insert and the update build their parameters from the request and hand `request.startDate` and `request.endDate` to the stored procedure untouched. The comment in the insert even says that the method does not check that startDate comes before endDate. As a result, a period with its dates reversed is stored. Since "active" and "for user" lookups most likely test whether a date falls between the start and the end, a reversed period silently matches nothing. The admin screen would still list it, which makes the cause hard to spot.

I want the check in this DAL and not only in a caller, because this is the one place every insert and update passes through. The procedures may or may not enforce the rule, and that still has to be checked, so I will not rely on them. The check throws an `ArgumentException` before `Execute` runs. The existing catch only rethrows, so the caller gets that exception unchanged. No connection is opened, because the `SqlConnection` is only constructed and Dapper opens it inside `Execute`. I use a strict `>` so that a period starting and ending on the same day stays valid. Tightening that to `>=` would turn away one-day periods that callers may rightly save today.

The update needs the same rule. Otherwise an edit could turn a valid period into a reversed one, so the check goes in right after the id parameter. The fields are probably `DateTime`. If they are nullable, the lifted `>` yields false when either side is null, so null dates pass through exactly as they do now. The insert comment that said there is no check becomes false and must be rewritten.

Take start 2024-03-01 and end 2024-02-01. Today the insert stores the row. With the check, it throws `ArgumentException` and the procedure never runs. With start and end both 2024-03-01, or start 2024-02-01 and end 2024-03-01, both methods behave as before. Tests should cover a reversed pair on insert and on update and expect the exception, plus an equal pair that is expected to pass.

@@ -179,8 +179,12 @@
                     var p = new DynamicParameters();
                     p.Add("@PeriodName", request.periodName);
                     p.Add("@MinimumPoints", request.minimumPoints);
-                    // Dates go to the server as given, and this method does not check that
-                    // startDate comes before endDate.
+                    // Dates go to the server as given, but a period whose start falls after its
+                    // end is refused before the procedure runs; equal dates are allowed.
+                    if (request.startDate > request.endDate)
+                    {
+                        throw new ArgumentException("The start date of a travel points period cannot be after its end date.");
+                    }
                     p.Add("@StartDate", request.startDate);
                     p.Add("@EndDate", request.endDate);
                     p.Add("@Status", request.status);
@@ -209,6 +213,12 @@
                 {
                     var p = new DynamicParameters();
                     p.Add("@TravelPointsPeriodId", request.travelPointsPeriodId);
+                    // Same date rule as the insert, so an update cannot leave a period that ends
+                    // before it starts.
+                    if (request.startDate > request.endDate)
+                    {
+                        throw new ArgumentException("The start date of a travel points period cannot be after its end date.");
+                    }
                     p.Add("@PeriodName", request.periodName);
                     p.Add("@MinimumPoints", request.minimumPoints);
                     p.Add("@StartDate", request.startDate);
